The friend detail popup works out its "last seen" text once, when it is filled, and never again. If the popup stays open, the text goes stale: a friend seen 59 minutes ago still reads 59 minutes however long the player looks at it.

Keep that text current for as long as the popup is active, for both friends and guild members. The wording, the units and the points where they switch must stay as they are now. The interval between updates should be adjustable on the panel, with a way to switch the updating off.

Both fill paths do the same thing with the record's dateTime. They add it as seconds to a base date, convert the result to local time, subtract that from System.DateTime.Now and turn the span into a string for labelLastUpdateTime. Everything computed along the way is a local variable, so once the method returns, only the raw dateTime in the stored record still says when the person was last seen. Update is an empty method, so nothing ever revisits the label.

That is the whole cause. The text is relative to the present moment, but the present moment is sampled once. A popup that is opened and closed within seconds hides this. One left open while the player reads the details, or walks away from the device, shows a number that was only true at the time of filling.

A friend record whose span is 59 minutes 50 seconds shows this well. Today Days is 0, Hours is 0 and Minutes is 59, so the label gets "59" followed by the text for MSG_CHARGE_SHOP_TIME_LIMIT, and it stays that way. With the new lines the fill gives exactly the same string, but about ten seconds later the span has reached one hour, Hours is 1, and the label becomes "1" followed by the text for MSG_PARTNER_FORCE_.

The lower end behaves the same way. A span of 1 minute 55 seconds fails the Minutes > 1 test, so a friend gets the plain MSG_GOT string, today and also at the moment of filling afterwards. Today it never moves on. With the default interval the next pass sees 2 minutes 5 seconds, and the label becomes "2" plus the minute text.

To recompute, I need two things to outlive the fill: the converted time and the language keys. The keys matter because the two paths do not use the same ones. The friend path starts from MSG_GOT, the guild path from MSG_NEW_MAIL_CONTENT_WATER_MARK, and the day, hour and minute keys differ too. I do not want to unify them, since that would change what players read, so each path hands over its own four keys in a fixed order: default, days, hours, minutes.

I could let the shared code pick the keys by looking at isGuild. That field is public, though, so anything could flip it between a fill and the next pass and the label would change vocabulary halfway. Storing the keys beside the time ties them to the record that was actually shown. A null key array also tells Update that no fill has happened yet, which saves a separate flag.

The formatting itself then belongs in one place. The two ladders of Days > 1, Hours > 0 and Minutes > 1 are identical apart from the keys, and a periodic pass would otherwise need a third copy. So refreshLastSeen holds the ladder, both fills call it directly, and Update calls it again when the time comes. The first text still appears immediately on filling, at the same point in each method where the label is assigned now.

For pacing, running this every frame would be wasteful, because it looks up strings and builds a new one each time while the smallest unit shown is a minute. Ten seconds is a sensible default: the text lags a unit change by roughly that much at most. I make the interval a public field so it can be set on the panel like its other public members, and zero or less turns the updating off, which gives exactly today's fill-once result. I measure it with Time.realtimeSinceStartup rather than summed frame time, so a changed time scale does not slow the label down.

There is one existing oddity I keep on purpose. At 23 hours 59 minutes 55 seconds the label shows 23 hours; ten seconds later Days is 1, which fails Days > 1, while Hours and Minutes are both 0, so the default string appears, and an hour later it reads as 1 hour. Refilling the popup at those moments gives the same texts today. A live label makes the jump easier to notice, but moving the thresholds changes wording that the request wants left alone, so it is a separate decision.

Other edge cases fall out well. A time slightly in the future gives a negative span, which passes none of the three tests and yields the default string, as it does now, and the text catches up by itself later. Filling the panel with another record replaces the time and the keys together and restarts the interval, so a guild member shown after a friend cannot inherit the friend's wording. If the game object is inactive, Unity does not call Update, and the first frame after it becomes active again refreshes the text if the interval has run out.

Callers are not affected. UIManager fetches this component with GetComponent and exposes it through teamInfoPanel, and neither the class name nor any public member it already has changes. The same instance is probably reused for many records, which is why a fill has to overwrite all the stored state. The summary at the top of the class should also mention that Update now has a job, since it describes how the label is written and how the panel opens and closes.

A test should fill the panel with a record just under an hour old, let the interval pass, and expect the hour text for a friend and, separately, the guild path's own hour key for a guild member. It should also check that an interval of zero leaves the filled text untouched, that Update does nothing before the first fill, and that filling friend then guild leaves only guild wording on later passes. Spans either side of two minutes and of two days would pin the comparisons exactly as they stand.

@@ -5,7 +5,8 @@
  * record in curInfo. The three refresh methods later only restyle the contest button, and only
  * when curInfo is set and the incoming record has the same playerID. The guild path hides the
  * delete button and always disables the contest button. ShowPanel plays the opening tweens, and
- * hideScript handles closing.
+ * hideScript handles closing. Update keeps the "last seen" text current while the panel is
+ * active.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
 	/// </summary>
 	private PlayerFriendInfo curInfo;
 	private GuildFriendInfo curGuildInfo;
+
+	/// <summary>
+	/// Seconds between updates of the "last seen" text while the panel is active. Zero or less
+	/// keeps the text as it was when the panel was filled.
+	/// </summary>
+	public float lastSeenRefreshSeconds = 10f;
+
+	// Language keys of the shown record, in order: default, days, hours, minutes. Null until the
+	// first fill.
+	private string[] lastSeenKeys;
+	private System.DateTime lastSeenTime;
+	private float nextLastSeenRefresh;
 
 	public void setFriendDetail(PlayerFriendInfo info)
 	{
@@ -76,25 +89,9 @@
 		// time before the elapsed span is measured.
 		baseDateTime = baseDateTime.AddSeconds(info.dateTime).ToLocalTime();
 
-		System.TimeSpan ts = System.DateTime.Now.Subtract(baseDateTime);
-		string sRet = Main.gGlobal.mLang.GetOneString("MSG_GOT");
-
-		// Picks one unit for the elapsed text: Days>1 first, then Hours>0, then Minutes>1;
-		// otherwise the default string stays. For example, 1 day 5 hours has Days=1, which fails
-		// the first test, so it shows the hour text "5…". 30 seconds keeps the default.
-		if(ts.Days > 1)
-		{
-			sRet = ts.Days.ToString() + Main.gGlobal.mLang.GetOneString("0");
-		}
-		else if(ts.Hours > 0)
-		{
-			sRet = ts.Hours.ToString() + Main.gGlobal.mLang.GetOneString("MSG_PARTNER_FORCE_");
-		}
-		else if(ts.Minutes > 1)
-		{
-			sRet = ts.Minutes.ToString() + Main.gGlobal.mLang.GetOneString("MSG_CHARGE_SHOP_TIME_LIMIT");
-		} 
-		labelLastUpdateTime.text = sRet;
+		lastSeenTime = baseDateTime;
+		lastSeenKeys = new string[] {"MSG_GOT", "0", "MSG_PARTNER_FORCE_", "MSG_CHARGE_SHOP_TIME_LIMIT"};
+		refreshLastSeen();
 
 		uint headIconID = info.mAvatar == 0 && info.mAvatarFrame !=0 ? info.mAvatarFrame :info.avatar;		
 		AvatarInfo avatar = Main.gGlobal.mAvatarInfo.GetAvatarById(headIconID);
@@ -200,22 +197,9 @@
 		System.DateTime baseDateTime = new System.DateTime(1970,1,1,1,0,1);
 		baseDateTime = baseDateTime.AddSeconds(info.dateTime).ToLocalTime();
 		
-		System.TimeSpan ts = System.DateTime.Now.Subtract(baseDateTime);
-		string sRet = Main.gGlobal.mLang.GetOneString("MSG_NEW_MAIL_CONTENT_WATER_MARK");
-		
-		if(ts.Days > 1)
-		{
-			sRet = ts.Days.ToString() + Main.gGlobal.mLang.GetOneString("BattleScene/avatar/AvatarAtlas");
-		}
-		else if(ts.Hours > 0)
-		{
-			sRet = ts.Hours.ToString() + Main.gGlobal.mLang.GetOneString("_atk03");
-		}
-		else if(ts.Minutes > 1)
-		{
-			sRet = ts.Minutes.ToString() + Main.gGlobal.mLang.GetOneString("formation_ReqLevel");
-		} 
-		labelLastUpdateTime.text = sRet;
+		lastSeenTime = baseDateTime;
+		lastSeenKeys = new string[] {"MSG_NEW_MAIL_CONTENT_WATER_MARK", "BattleScene/avatar/AvatarAtlas", "_atk03", "formation_ReqLevel"};
+		refreshLastSeen();
 		
 		// When avatar is 0 or the lookup fails, no image is loaded and the previous texture stays
 		// visible.
@@ -234,6 +218,34 @@
 
 	}
 
+	/// <summary>
+	/// Writes the "last seen" text for the stored time and keys, and schedules the next update.
+	/// </summary>
+	private void refreshLastSeen()
+	{
+		nextLastSeenRefresh = Time.realtimeSinceStartup + lastSeenRefreshSeconds;
+
+		System.TimeSpan ts = System.DateTime.Now.Subtract(lastSeenTime);
+		string sRet = Main.gGlobal.mLang.GetOneString(lastSeenKeys[0]);
+
+		// Picks one unit for the elapsed text: Days>1 first, then Hours>0, then Minutes>1;
+		// otherwise the default string stays. For example, 1 day 5 hours has Days=1, which fails
+		// the first test, so it shows the hour text "5…". 30 seconds keeps the default.
+		if(ts.Days > 1)
+		{
+			sRet = ts.Days.ToString() + Main.gGlobal.mLang.GetOneString(lastSeenKeys[1]);
+		}
+		else if(ts.Hours > 0)
+		{
+			sRet = ts.Hours.ToString() + Main.gGlobal.mLang.GetOneString(lastSeenKeys[2]);
+		}
+		else if(ts.Minutes > 1)
+		{
+			sRet = ts.Minutes.ToString() + Main.gGlobal.mLang.GetOneString(lastSeenKeys[3]);
+		}
+		labelLastUpdateTime.text = sRet;
+	}
+
 	public void ShowPanel() { PlayOpenTween(); }
 
 	/// <summary>
@@ -268,7 +280,10 @@
 
 	void Update () 
 	{
-	
+		if(lastSeenKeys != null && lastSeenRefreshSeconds > 0 && Time.realtimeSinceStartup >= nextLastSeenRefresh)
+		{
+			refreshLastSeen();
+		}
 	}
 
 	void LateUpdate ()
